The shop's item detail panel fills its lines for Badge and ExtraBadge entries from two separate, near-identical blocks of code. Brand, ability, attack, gauge, trigger, help and trade-in rows are all written out twice. The only intended difference is which row of the badge name and help tables an extra badge reads. A fix made for one kind can easily miss the other, and the panel would then disagree with itself. Make both kinds of badge use one shared set of display rules. Every name, number, colour and row shown today must stay exactly as it is.

The ExtraBadge case in S_ItemInfoUpdate is a full second copy of the badge panel. It sets the name, then fills brand, psychic or ability, recovery or attack, gauge, trigger, two help lines, a fixed help line, the seven mbsPrm values and, for a trade-in, the required items. Its own comment says that, up to the quest rows, it matches the Badge case line for line except that the help text uses bidx. When a comment has to promise that two long blocks are equal, only care keeps them equal.

The real difference is small. An ExtraBadge has no rows of its own in the badge name and help tables at its own index. It reads them at index - 900 + 304, which the present code stores in bidx. Three lookups use bidx: MENU_BDGNAME_ for the name, MENU_BDGHELP1_ for line 5 and MENU_BDGHELP2_ for line 6. Every BadgeParam and UIBadgeLayout lookup in that case takes the plain index, and the code around the badge lookups I touch uses the same tables with index directly.

The cost is in maintenance. If someone changes how a gauge count of 1 is worded, or which message stands in for a missing ability, the change has to go in twice. Nothing in the language notices if one side is forgotten, and the player would see two kinds of badge described by different rules on the same panel. Since the sale entries share one layout, that would look like a data fault when it is really a code fault.

I want one body reached by both types. C# lets case labels be stacked when no statement stands between them, so case eItemType.Badge followed directly by case eItemType.ExtraBadge is enough to send both there. At the top of that body I compute bidx: it starts as index, and only when itype equals the ExtraBadge value does it become index - 900 + 304. The name and the two help lookups then use bidx, and everything else stays on index.

A plain badge with index 12 shows how little moves. Today it reads name row 0 + 12, which is 12, and help row 12 in both help tables. With the shared body, bidx is set to 12, the type test fails, and the same three rows are read. The BadgeParam lookups receive 12 before and after. Nothing the player sees for an ordinary badge changes.

An extra badge with index 905 is the more interesting input. Today bidx is 905 - 900 + 304, which is 309, so the name and both help texts come from row 309 while GetBadgeData still receives 905. With the shared body, bidx begins as 905, the type test succeeds, and it becomes 309. The tables are read at 309 and the parameter data at 905, exactly as now. Type inference is not a concern, since bidx is an int in both versions and the existing extra badge code already passes an int to GetMessage.

The tempting shortcut is to shift index itself before the badge lines run. That would be wrong. The brand, PsychicsID, AbilityID, attack, gauge and recovery values are all looked up with the unshifted index, so an extra badge at 905 would start showing the stats of whatever badge sits at 309. Keeping two variables with clearly separate jobs is the whole point, and the comment beside bidx has to say which lookups take which one.

I also consider moving the badge lines into a method called from two cases. It would work, but it needs the index, the table row and the quest flag passed in, and the body relies on the scratch locals num and text that S_ItemInfoUpdate already declares. Stacked labels give the same sharing with far less movement, and they leave the remaining badge lines where a reader of the switch expects them. A goto case would share the code too, but bidx would then have to be set up before the switch, which hides the special case from the place that needs it.

The scope of bidx matters in C#, because all sections of a switch block share one declaration space. The present declaration sits in the ExtraBadge section. Once that section is gone and the shared one declares bidx, there is still exactly one declaration, and it is assigned before its first use. Leaving both in place would not compile, so the separate case has to go completely.

The trade-in rows need their own look, because the deleted copy contains them as well. It writes required names from line 15, required counts from line 18 and held counts from line 21, and blanks all three for a slot whose needNum is zero. The comment that precedes the ordinary badge lines also puts its quest rows from 15. A required count of 3 against a held count of 1 picks message 241 with 1 in the copy. Before merging I have to confirm that the surviving rows carry the same conditions and message numbers all the way through, because equality there is what makes this safe.

Inside those rows there is a second use of the same shift, needIdx - 900 + 304, for a required item that is itself an extra badge. That one acts on the required item and not on the entry being viewed, so it cannot use bidx: a plain badge may well ask for an extra badge in exchange. I leave the expression alone and make its comment say that it is the same shift applied to a different item. Other item types probably have trade-in rows with similar arithmetic, and they are outside this request.

Two other comments need correcting. The one above the index declaration says that all per-type message tables and parameter lookups are keyed by index, which is already untrue for extra badge names and help. It should name that exception. The list of badge line numbers should say that it covers both kinds, since a reader looking for the extra badge layout will now end up there.

Callers are not affected. The other parts of the shop layout call S_ItemInfoUpdate with no arguments and read nothing back from it, so its signature and the moment it may be called stay the same. The order of assignments within the badge lines is kept too: the name comes first, then line 0 onward, with the quest rows last.

A test should fill the panel once for a Badge and once for an ExtraBadge, then compare the name, lines 5 and 6, and at least the brand and attack lines against rows and parameters worked out by hand. The extra badge entry is the important one, with an index such as 905, so that a lost shift and a shift wrongly applied to the stats both fail. One quest entry of each kind, with one used slot and one whose needNum is zero, should pin lines 15, 18 and 21 and the blanks beside them. A plain badge that requires an extra badge is also worth having, since it proves that the two shifts stay independent.

@@ -36,8 +36,9 @@
 			// into detailwindownum and detailwindowanim. Type 0 has no row, so every lookup into
 			// those arrays is guarded by itype > 0.
 			ushort itype = this.Sh_Work.saleLst[(int)this.Sh_Work.lastLstID].type;
-			// index is the item's position within its own type, not the global id. All per-type
-			// message tables and parameter lookups below are keyed by it.
+			// index is the item's position within its own type, not the global id. The per-type
+			// message tables and parameter lookups below are keyed by it, except that ExtraBadge
+			// names and help texts are read at a shifted row (see bidx in the badge case).
 			ushort index = (ushort)Item.ItemParam.GetTypeItemIndex(this.Sh_Work.saleLst[(int)this.Sh_Work.lastLstID].id);
 			bool isQuest = this.Sh_Work.saleLst[(int)this.Sh_Work.lastLstID].quest;
 			
@@ -146,11 +147,21 @@
 			
 			switch((eItemType)itype)
 			{
-				// Badge lines: 0 brand, 1 psychic or ability, 2 recovery or attack, 3 gauge, 4
-				// trigger, 5 and 6 help text, 7 a fixed help line, 8 to 14 the entry's mbsPrm
-				// values, then the quest rows from 15.
+				// Badge and ExtraBadge share one layout: 0 brand, 1 psychic or ability, 2 recovery
+				// or attack, 3 gauge, 4 trigger, 5 and 6 help text, 7 a fixed help line, 8 to 14
+				// the entry's mbsPrm values, then the quest rows from 15.
 				case eItemType.Badge:
-					this.detailnametext.Text		= "[#000000]" + MENU_BDGNAME_.GetMessage(0 + index);
+				case eItemType.ExtraBadge:
+					// bidx is the row in the badge name and help tables. A Badge reads its own
+					// index, and an ExtraBadge reads index - 900 + 304. Example: ExtraBadge index
+					// 905 reads row 309. BadgeParam and UIBadgeLayout lookups take the unshifted
+					// index for both types.
+					int bidx = index;
+					if (itype == (ushort)eItemType.ExtraBadge)
+					{
+						bidx = index - 900 + 304;
+					}
+					this.detailnametext.Text		= "[#000000]" + MENU_BDGNAME_.GetMessage(0 + bidx);
 					this.detailnametext.Hide(false);
 					
 					// Brand values from 13 upward are not looked up directly; they all show brand
@@ -237,7 +248,7 @@
 						this.detailtext[4].Text = "[#000000]" + MENU_SYSTEM_.GetMessage(27);
 					}
 					
-					text = MENU_BDGHELP1_.GetMessage(0 + index);
+					text = MENU_BDGHELP1_.GetMessage(0 + bidx);
 					// Help text that already begins with '[' carries its own leading markup and is
 					// used as it is. Any other help text gets the "[#000000]" prefix.
 					if (text.ToCharArray()[0] == '[')
@@ -249,7 +260,7 @@
 						this.detailtext[5].Text = "[#000000]" + text;
 					}
 					
-					this.detailtext[6].Text = "[#000000]" + MENU_BDGHELP2_.GetMessage(0 + index);
+					this.detailtext[6].Text = "[#000000]" + MENU_BDGHELP2_.GetMessage(0 + bidx);
 					
 					this.detailtext[7].Text = "[#000000]" + MENU_BDGHELPM_.GetMessage(0);
 					
@@ -282,9 +293,9 @@
 								}
 								else if( needType == (ushort)eItemType.ExtraBadge )
 								{
-									// ExtraBadge names share the badge name table at a shifted
-									// row: needIdx - 900 + 304. Example: needIdx 905 reads row
-									// 309.
+									// The same shift as bidx above, but applied to the required
+									// item, whose type is independent of the entry's own type.
+									// Example: needIdx 905 reads row 309.
 									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_BDGNAME_.GetMessage(0 + needIdx - 900 + 304) });
 								}
 								else if (needType == (ushort)eItemType.Equip)
@@ -307,161 +318,6 @@
 								// Message 241 is used when the player holds fewer than required,
 								// and message 240 when they hold enough. Example: needNum 3 with
 								// hasNum 1 uses 241 and shows 1.
-								if (needNum > hasNum)
-								{
-									this.detailtext[21 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(241), new object[]{ (uint)hasNum });
-								}
-								else
-								{
-									this.detailtext[21 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(240), new object[]{ (uint)hasNum });
-								}
-							}
-							else
-							{
-								this.detailtext[15 + num].Text		= string.Empty;
-								this.detailtext[18 + num].Text		= string.Empty;
-								this.detailtext[21 + num].Text		= string.Empty;
-							}
-						}
-					}
-					break;
-				
-				case eItemType.ExtraBadge:
-					// bidx applies the same shift to the ExtraBadge's own index, and is used only
-					// for the name and help tables. BadgeParam and UIBadgeLayout lookups below
-					// still take the unshifted index.
-					int bidx = index - 900 + 304;
-					this.detailnametext.Text		= "[#000000]" + MENU_BDGNAME_.GetMessage(0 + bidx);
-					this.detailnametext.Hide(false);
-					
-					// From here to the quest rows, this case matches the Badge case line for line,
-					// except that help text uses bidx.
-					if ((ushort)BadgeParam.GetBadgeData(index).Brand < 13)
-					{
-						this.detailtext[0].Text = "[#000000]" + MENU_BRAND_.GetMessage(0 + (int)BadgeParam.GetBadgeData(index).Brand);
-					}
-					else
-					{
-						this.detailtext[0].Text = "[#000000]" + MENU_BRAND_.GetMessage(14);
-					}
-					
-					if (BadgeParam.GetBadgeData(index).PsychicsID != BadgeParam.ePsychicsType.None)
-					{
-						this.detailtext[1].Text = "[#000000]" + MENU_BDGPSY_.GetMessage(0 + (int)BadgeParam.GetBadgeData(index).PsychicsID);
-					}
-					else if (BadgeParam.GetBadgeData(index).AbilityID == 9999)
-					{
-						this.detailtext[1].Text = "[#000000]" + MENU_SYSTEM_.GetMessage(27);
-					}
-					else
-					{
-						this.detailtext[1].Text = "[#000000]" + MENU_ABILITYNAME_.GetMessage(0 + BadgeParam.GetBadgeData(index).AbilityID);
-					}
-					
-					if (UIBadgeLayout.Global_GetBadgeRecoveryParam(index) > 0)
-					{
-						this.detailtext[2].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(266), new object[]{(uint)UIBadgeLayout.Global_GetBadgeRecoveryParam(index)});
-					}
-					else if (BadgeParam.GetBadgeData(index).AttackBase == 0)
-					{
-						this.detailtext[2].Text = "[#000000]" + MENU_SYSTEM_.GetMessage(57);
-					}
-					else
-					{
-						this.detailtext[2].Text = "[#000000]" + UITextControl.Sprintf("[ﾂｲBｽ [#FF0000][ﾂｲN",
-							new object[]{ MENU_SYSTEM_.GetMessage(4), (uint)UIBadgeLayout.S_GetLimit((ushort)BadgeParam.GetBadgeData(index).AttackBase, (ushort)BadgeParam.GetBadgeData(index).AttackAdd, 1) });
-					}
-					
-					if (BadgeParam.GetBadgeData(index).GaugeType == BadgeParam.eBadgeGaugeType.NONE ||
-						BadgeParam.GetBadgeData(index).GaugeType == BadgeParam.eBadgeGaugeType.PAIR)
-					{
-						this.detailtext[3].Text = "[#000000]" + MENU_SYSTEM_.GetMessage(57);
-					}
-					else if (BadgeParam.GetBadgeData(index).GaugeType == BadgeParam.eBadgeGaugeType.NORMAL ||
-						BadgeParam.GetBadgeData(index).GaugeType == BadgeParam.eBadgeGaugeType.STOCK)
-					{
-						ushort gauge = UIBadgeLayout.S_GetLimit((ushort)BadgeParam.GetBadgeData(index).GaugeBase, (ushort)BadgeParam.GetBadgeData(index).GaugeAdd, 1);
-						if (gauge == 1)
-						{
-							this.detailtext[3].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(60), new object[]{(uint)gauge});
-						}
-						else
-						{
-							this.detailtext[3].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(59), new object[]{(uint)gauge});
-						}
-					}
-					else
-					{
-						ushort gauge = UIBadgeLayout.S_GetLimit((ushort)BadgeParam.GetBadgeData(index).GaugeBase, (ushort)BadgeParam.GetBadgeData(index).GaugeAdd, 1);
-						Vector2 gaugeTime = UIBadgeLayout.NumDivide2_frm(gauge);
-						this.detailtext[3].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(58), new object[]{(uint)gaugeTime.x, (uint)gaugeTime.y});
-					}
-					
-					if ((int)BadgeParam.GetBadgeData(index).PsychicsTrigger != 0)
-					{
-						this.detailtext[4].Text = "[#000000]" + MENU_SYSTEM_.GetMessage(32 + (int)BadgeParam.GetBadgeData(index).PsychicsTrigger);
-					}
-					else
-					{
-						this.detailtext[4].Text = "[#000000]" + MENU_SYSTEM_.GetMessage(27);
-					}
-					
-					text = MENU_BDGHELP1_.GetMessage(0 + bidx);
-					if (text.ToCharArray()[0] == '[')
-					{
-						this.detailtext[5].Text = text;
-					}
-					else
-					{
-						this.detailtext[5].Text = "[#000000]" + text;
-					}
-					
-					this.detailtext[6].Text = "[#000000]" + MENU_BDGHELP2_.GetMessage(0 + bidx);
-					
-					this.detailtext[7].Text = "[#000000]" + MENU_BDGHELPM_.GetMessage(0);
-					
-					for (num = 0; num < 7; num ++)
-					{
-						this.detailtext[8 + num].Text = "[#FF0000]" + UITextControl.Sprintf("[ﾂｲN", new object[]{ (uint)this.Sh_Work.saleLst[(int)this.Sh_Work.lastLstID].mbsPrm[num] });
-					}
-					
-					if (isQuest)
-					{
-						for (num = 0; num < QUEST_NEED_ITEM_MAX; num ++)
-						{
-							ushort needID 	= this.Sh_Work.saleLst[(int)this.Sh_Work.lastLstID].needID[num];
-							ushort needIdx	= (ushort)Item.ItemParam.GetTypeItemIndex(needID);
-							ushort needType	= (ushort)Item.ItemParam.GetItemType(needID);
-							ushort needNum	= this.Sh_Work.saleLst[(int)this.Sh_Work.lastLstID].needNum[num];
-							ushort hasNum	= this.Sh_Work.SH_GetItemNum_MstBdgItmLst(needID);
-							
-							if (needNum != 0)
-							{
-								if (needType == (ushort)eItemType.Badge)
-								{
-									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_BDGNAME_.GetMessage(0 + needIdx) });
-								}
-								else if( needType == (ushort)eItemType.ExtraBadge )
-								{
-									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_BDGNAME_.GetMessage(0 + needIdx - 900 + 304) });
-								}
-								else if (needType == (ushort)eItemType.Equip)
-								{
-									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_ITEMNAME_.GetMessage(0 + needIdx) });
-								}
-								else if (needType == (ushort)eItemType.Food)
-								{
-									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_FOODNAME_.GetMessage(0 + needIdx) });
-								}
-								else if (needType == (ushort)eItemType.ExtraFood)
-								{
-									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_EXTRAFOODNAME_.GetMessage(0 + needIdx) });
-								}
-								else
-								{
-									this.detailtext[15 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(238), new object[]{ MENU_TREASURENAME_.GetMessage(0 + needIdx) });
-								}
-								this.detailtext[18 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(239), new object[]{ (uint)needNum });
 								if (needNum > hasNum)
 								{
 									this.detailtext[21 + num].Text = "[#000000]" + UITextControl.Sprintf(MENU_SYSTEM_.GetMessage(241), new object[]{ (uint)hasNum });
